Startup failures are hard to tell apart and some are missed. A version reply that has no version data is taken as "online", and a reply that cannot be parsed can escape error handling. When the update check breaks, the player is told the lobby returned an invalid response, and the app is marked as under maintenance. Failure messages never say which check failed, and the connecting label keeps animating afterwards.

Every unreadable reply or broken update check should end in a reported error naming the check concerned, with the label at rest and maintenance set only for an unreadable status reply or real maintenance.

The startup check has three steps that can go wrong: reading the version reply, reading the service status reply, and running the update check. Only the middle one has error handling, and that handling also covers the last step, whose faults it then describes wrongly. I want each step to fail under its own name through the one reporting path that exists, OnRequestFailed.

The first gap is at the top of OnRequestSuccess. JSON.Parse(response) runs before the connector Id is even compared, so it sits outside the try that guards the status branch. If the parser throws on a broken body, nothing here catches it, whichever request it belongs to. For the status reply that also means isMaintenance is not set to true, although the catch clearly intends exactly that for a reply that cannot be read.

The second gap is quieter. The version branch reads json["version"]["isOffline"].AsBool and believes the answer. Take the body {}: there is no version section, the lookup finds nothing, and AsBool comes out as false, as this JSON library normally does for a missing value. The app concludes the service is online, moves on to the status request, and carries the useless text along in versionResponse for the update check to stumble over later.

With the new lines the same {} is parsed inside a try, json["version"] compares equal to null, and a FormatException saying the version section is missing is thrown and caught right there. The player gets a code 500 failure whose detail begins with "Version check: Server returned an invalid response!", and the method returns before it looks at isMobileServiceOffline. The null comparison is the same idiom the status branch already relies on for isMaintenance, so I am not leaning on new library behaviour.

I deliberately reject only a missing version section, not a missing isOffline inside it. A server may well leave the flag out when it is false, and today that reads as online. Turning it into an error could lock players out over a reply that is accepted now. So {"version":{}} still yields false and goes on as before, while {} does not.

The third problem is the reach of the status try block. ShowMaintenanceScreen is called as its last statement, and when maintenance is off that method runs IsUpdateNeeded and perhaps ShowUpdatePopup. An exception from either one lands in the catch meant for unreadable replies. It sets isMaintenance to true and blames the Lobby Middleware, even though the status reply was read without trouble and said the service is up.

I therefore move that call below the try and let the catch return early. The status catch then covers only parsing and the assignments that depend on it, and it still sets isMaintenance to true before reporting. The update check gets its own try inside the else branch of ShowMaintenanceScreen, reported against versionCon because it works on the version reply. In that case isMaintenance keeps the false that the server's answer produced, which is a visible difference for any code that reads the flag afterwards.

Narrowing the try has one side effect I accept. If showing the maintenance window itself throws, for instance through an unassigned scene object, the status catch no longer turns that into an invalid response report. That is a fault in the scene, not in the reply, and the call in the offline version branch already has no such cover. Unity logs the exception with its stack, which is more useful than a misleading popup.

Then there is the message itself. OnRequestFailed receives connectorId and ignores it, as its own comment says. Suppose the status request fails with code 408 and the message "timeout": the placeholder in errorM801_Connection_Failure gets "timeout" and nothing more, exactly as it would for the version request. With the new lines it gets "Service status check: timeout", or "Version check: timeout" for the other connector. The code passed to ReportError is still 408. An Id that matches neither connector leaves the message as it came.

I considered giving each step its own full message and leaving OnRequestFailed alone. That would help only the failures raised in this class, while plain network failures arrive from the connectors with whatever text they carry. Putting the step name in where the localized text is built covers both. It also lets the two unreadable replies share one sentence, so the old "Lobby Middleware return invalid response!" wording gives way to a neutral one that is true for either request. The step names are in English, as the old fixed message was.

The connecting label matters too. It is driven by a LeanTween call with setRepeat(-1), so it goes on adding dots after the failure has been reported, telling the player that work is still under way. Nothing in OnRequestFailed sends a request again. AnimateDots already holds the tween id that Init stores, so a small Stop method that cancels it is enough, and the label is set back to the plain defaultTitleConnectionMessage. I clear it from the outer field rather than the text given to Init, since the outer field follows language changes. Whether ReportError offers some retry of its own still has to be checked; if it reloads the scene, the animation probably starts afresh there.

For the log, the present line writes only ex.Message, which for a null reference says almost nothing. The shared helper ReportStartupError logs the described failure followed by the whole exception, including type and stack, and then calls OnRequestFailed with the code 500 that is used today. I leave the raw reply out of the log, because it could contain account data that does not belong there. I keep writing System.Exception and System.FormatException in full, as the file does, because importing System could make the plain name Environment ambiguous.

The comments have to follow. The header says both callbacks tell the connectors apart by Id, which only now becomes true of OnRequestFailed, and it should say where an unreadable reply or a throwing update check ends up. The summary on OnRequestFailed must no longer claim that connectorId is unused. The signatures of OnRequestSuccess and OnRequestFailed stay as they are, since they are the requester callbacks.

A test should feed OnRequestSuccess the version Id with {} and with text that does not parse, and expect one code 500 report starting with the version check's name and no status request. It should feed the status Id with a broken body and expect isMaintenance true together with the status check's name. The most telling case is a good status reply with isMaintenance false and an update check that throws: one report under the version check, and isMaintenance still false. After any of these, the label text should no longer change over several repeat intervals.

@@ -3,9 +3,11 @@
  * maintenance screen or an update popup. Awake resets DataManager and gathers references before
  * Start uses them. Start registers for language changes, starts the animated connecting label and
  * sends the version request. Both connectors report back to OnRequestSuccess and OnRequestFailed,
- * which tell them apart by connector Id. The status request is sent only after a version response
- * that is not offline. Only a status response with no maintenance reaches the update check, which
- * is handed LoginProcess to pick the next scene.
+ * which tell them apart by connector Id. The status request is sent only after a readable version
+ * response that is not offline. Only a status response with no maintenance reaches the update
+ * check, which is handed LoginProcess to pick the next scene. A response that cannot be read, or
+ * an update check that throws, ends in OnRequestFailed, which stops the connecting label and names
+ * the check that failed.
  */
 using DG.Tweening;
 using Integrate;
@@ -71,6 +73,15 @@
                 }).setRepeat(-1).id;
             }
 
+            /// <summary>
+            /// Ends the repeating call. The label keeps its last text until someone sets it, and
+            /// Init can start the animation again.
+            /// </summary>
+            public void Stop()
+            {
+                LeanTween.cancel(tween);
+            }
+
 			/// <summary>
 			/// The counter runs 1, 2, 3, 0 and dots is cleared at 3, so after the first pass the
 			/// label shows the default text with one, two, three, then four dots. The text passed
@@ -108,6 +119,12 @@
 
         string versionResponse;
 
+        // Code and texts for failures found here rather than reported by a connector.
+        // OnRequestFailed puts the name of the failed check in front of the text.
+        private const int StartupErrorCode = 500;
+        private const string InvalidResponseMessage = "Server returned an invalid response! \nPlease report to customer service.";
+        private const string UpdateCheckFailedMessage = "Could not finish the update check! \nPlease report to customer service.";
+
         UpdateVersionManager updater;
 
         AGameHelper gameHelper;
@@ -169,12 +186,27 @@
         /// </summary>
         public void OnRequestSuccess(string response, string connectorId)
         {
-            JSONNode json = JSON.Parse(response);
             if (connectorId == versionCon.Id)
             {
                 versionResponse = response;
 
-                isMobileServiceOffline = json["version"]["isOffline"].AsBool;
+                try
+                {
+                    JSONNode json = JSON.Parse(response);
+                    // Without a version section there is no telling whether the service is online.
+                    // A missing isOffline field inside it still counts as online.
+                    if (json["version"] == null)
+                    {
+                        throw new System.FormatException("The version section is missing.");
+                    }
+                    isMobileServiceOffline = json["version"]["isOffline"].AsBool;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportStartupError(ex, InvalidResponseMessage, versionCon.Id);
+                    return;
+                }
+
                 if (isMobileServiceOffline)
                 {
                     ShowMaintenanceScreen();
@@ -188,6 +220,7 @@
             {
                 try
                 {
+                    JSONNode json = JSON.Parse(response);
                     JSONNode node = json["maintenance"][0]["isMaintenance"];
                     // A missing isMaintenance field counts as maintenance, so the app does not go
                     // on without a clear answer.
@@ -200,28 +233,61 @@
                     // Maintenance holds if either the status flag or the offline flag from the
                     // version response is set.
                     DataManager.Instance.isMaintenance = (isMaintenance || isMobileServiceOffline);
-
-                    ShowMaintenanceScreen(DataManager.Instance.isMaintenance);
                 }
                 catch (System.Exception ex)
                 {
                     // A response that cannot be read marks maintenance and is reported as a code
                     // 500 failure with a fixed message.
-                    Debug.LogError("Server returns unexpected response\n" + ex.Message);
                     DataManager.Instance.isMaintenance = true;
 
-                    OnRequestFailed(500, "Lobby Middleware return invalid response! \nPlease report to customer service.", statusCon.Id);
-                }
+                    ReportStartupError(ex, InvalidResponseMessage, statusCon.Id);
+                    return;
+                }
+
+                // Outside the try, so that a fault in the update check is not taken for an
+                // unreadable status response.
+                ShowMaintenanceScreen(DataManager.Instance.isMaintenance);
             }
         }
 
         /// <summary>
-        /// The localized failure text is a format string whose placeholder takes the message;
-        /// connectorId is not used.
+        /// Logs the full exception for developers and reports the short message to the player.
+        /// </summary>
+        private void ReportStartupError(System.Exception ex, string message, string connectorId)
+        {
+            Debug.LogError(DescribeFailure(message, connectorId) + "\n" + ex);
+
+            OnRequestFailed(StartupErrorCode, message, connectorId);
+        }
+
+        /// <summary>
+        /// Puts the name of the check that connectorId belongs to in front of the message. An
+        /// unknown id leaves the message as it is.
+        /// </summary>
+        private string DescribeFailure(string message, string connectorId)
+        {
+            if (connectorId == versionCon.Id)
+            {
+                return "Version check: " + message;
+            }
+            if (connectorId == statusCon.Id)
+            {
+                return "Service status check: " + message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The localized failure text is a format string whose placeholder takes the message, led
+        /// by the name of the failed check. No request is sent again from here, so the connecting
+        /// label goes back to its plain text.
         /// </summary>
         public void OnRequestFailed(int code, string message, string connectorId)
         {
-            string msg = string.Format(LanguageManager.CurrentLocaleData().errorM801_Connection_Failure,message);
+            animateDot.Stop();
+            targetText.text = defaultTitleConnectionMessage;
+
+            string msg = string.Format(LanguageManager.CurrentLocaleData().errorM801_Connection_Failure, DescribeFailure(message, connectorId));
 
             gameHelper.ReportError(code, msg, "-1");
         }
@@ -243,9 +309,18 @@
             {
                 // Reached only when maintenance is off; the popup is shown only if the version
                 // check says an update is needed.
-                if (versionCon.IsUpdateNeeded(versionResponse, LoginProcess))
-                {
-                    updater.ShowUpdatePopup(versionCon.UpdateUrl, versionCon.LatestVersion);
+                try
+                {
+                    if (versionCon.IsUpdateNeeded(versionResponse, LoginProcess))
+                    {
+                        updater.ShowUpdatePopup(versionCon.UpdateUrl, versionCon.LatestVersion);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The check works on the version response, so it is reported under that
+                    // connector and leaves the maintenance flag alone.
+                    ReportStartupError(ex, UpdateCheckFailedMessage, versionCon.Id);
                 }
             }
         }
